An overlay takes its look from the settings only once, when it is created. If it is later moved to a view that needs a lighter or darker backdrop, or the same view needs a different dimming, the only way is to hide it and build a new one, which replays the appearance from the start.

Callers should be able to give a live overlay new settings, either in place or while moving it to another view. The change should run smoothly from what is on screen at that moment, without a jump. Creating an overlay and moving it without settings must behave as today.

The constructor passes settings to AddActivator, which builds a ParallelInterval of two tracks, one for the fade of the canvas and one for the alpha of the loading indicator. Nothing in the item holds on to the settings or to the values the tracks have reached. Moving the canvas to another view is supported through ChangeViewContext, but that method takes only a context, so the dimming chosen for the first view follows the overlay wherever it goes. That is the gap: position can change during the life of an overlay, appearance cannot.

The obvious shortcut is to stop the animation and call AddActivator again with the new settings. That gives a visible flash, because the fade track starts at settings.FadeStartValue and the alpha track at a literal 0. An overlay that is already fully shown would drop to its start values and come back. So the two start values have to become inputs of AddActivator: the constructor hands in settings.FadeStartValue and 0, which keeps the first appearance as it is, and a later transition hands in whatever the overlay has reached.

To know what has been reached, I keep two private fields, _fade and _indicatorAlpha, written by the same callbacks that write canvas.Fade and the indicator colour. I could read canvas.Fade and the alpha of TransformModel.Color back instead, but these lines only ever assign them, and I would have to check that both return exactly what was set. The alpha is also an int here, while the colour may store it differently. Recording the value at the point where it is applied avoids both questions. AddActivator also sets the fields to its start values before starting, so a settings change that arrives before the first frame pulse continues from where the animation was about to begin.

Take an overlay created with OverlaySettings.Default, whose fade goes from 0 to 0.7 and whose alpha goes from 0 to 255. Once it has settled, I move it to a view that wants an end value of 0.3. With the present code the move leaves it at 0.7, and there is no call that says otherwise. With the new overload the fade track runs from 0.7 to 0.3 over the FadeInDurationMs of the new settings, and the alpha track runs from 255 to 255, so the indicator stays fully visible. The plain ChangeViewContext(context) still leaves the fade at 0.7.

The second case is a change in the middle of the appearance. Suppose the fade stands at 0.35 and the alpha at 120 when the new settings arrive. The present code can only carry on to 0.7 and 255. The new code stops the running activator and starts one that goes from 0.35 to 0.3 and from 120 to 255. The stop has to come first, otherwise two activators would write to the same canvas on each frame pulse and the overlay would flicker between them. The FadeStartValue of the new settings plays no part in such a transition, which I state in the comment on the method.

The Activator field is replaced on each change. Hide stops the animation through that field, so it stops whichever one is current. Code that copies the public field and keeps the copy would hold a stopped activator afterwards; I expect nobody does, but it is worth checking. Changing settings after Hide makes no sense, since the indicator has been detached and may already be in use elsewhere, and a new animation would write to its colour. I put that in the comment as a condition of the call.

Callers are safe. SegmentedOverlayFactory builds the item with a view context, an indicator and settings, and that constructor signature does not move. The one-argument ChangeViewContext stays too, with the new form as an overload beside it that performs the move and then the settings change. Only the private AddActivator gets a different parameter list.

Tests should pin down four things. A new overlay still runs from the start value of its settings and from alpha 0. A settled overlay given an end value of 0.3 never goes below 0.3 on the way when its easing stays between 0 and 1, and its alpha stays at 255. A change halfway starts from the recorded values, and so does a second change made during the first transition. Finally, Hide during a transition leaves no activator writing to the canvas or the indicator.

@@ -2,7 +2,8 @@
  * Ties one overlay to a view. The constructor puts a FadeNode canvas holding the loading indicator
  * onto the view, then starts a parallel animation that fades the canvas and raises the indicator's
  * alpha from 0 to 255. The canvas accepts every touch event. ChangeViewContext moves the canvas to
- * another view. Hide detaches the indicator from the canvas, removes the canvas, stops the
+ * another view. ChangeSettings animates the overlay from its current look to that of other
+ * settings. Hide detaches the indicator from the canvas, removes the canvas, stops the
  * animation and resets the indicator.
  */
 using Evtero;
@@ -24,6 +25,10 @@
         public FadeNode Canvas;
         public ActionActivator Activator;
 
+        // Where the running animation stands, so that a later one can carry on from there.
+        private float _fade;
+        private int _indicatorAlpha;
+
         public OverlayItem(IViewContext viewContext, LoadingIndicatorContainer loadingIndicator, OverlaySettings settings)
         {
             ViewContext = viewContext;
@@ -31,7 +36,7 @@
             // This call must come before AddActivator, because AddActivator animates the Canvas
             // field that this call sets.
             AddFadeCanvas(LoadingIndicator, ViewContext);
-            AddActivator(Canvas, settings);
+            AddActivator(Canvas, settings, settings.FadeStartValue, 0);
         }
 
         private void AddFadeCanvas(LoadingIndicatorContainer loadingIndicator, IViewContext viewContext)
@@ -45,21 +50,32 @@
             viewContext.View.AddChild(Canvas);
         }
 
-        private void AddActivator(FadeNode canvas, OverlaySettings settings)
+        private void AddActivator(FadeNode canvas, OverlaySettings settings, float fadeStart, int alphaStart)
         {
-            // Both tracks run together on the canvas frame pulse. Example with
+            _fade = fadeStart;
+            _indicatorAlpha = alphaStart;
+
+            // Both tracks run together on the canvas frame pulse. Example for a new overlay with
             // OverlaySettings.Default: the canvas fade goes from 0 to 0.7 over 1000 ms and the
             // indicator alpha from 0 to 255 over 1000 ms, each eased by its own settings function.
             var interval = new ParallelInterval(
                 new InterpolateIntervalAction<float>()
                     .WithParameters(settings.FadeInDurationMs,
-                        settings.FadeStartValue, settings.FadeEndValue, MathHelper.LinearInterpolation)
-                    .WithAction(v => canvas.Fade = v)
+                        fadeStart, settings.FadeEndValue, MathHelper.LinearInterpolation)
+                    .WithAction(v =>
+                    {
+                        _fade = v;
+                        canvas.Fade = v;
+                    })
                     .WithTimeFunction(settings.FadeInInterpolationFunction),
                 new InterpolateIntervalAction<int>()
-                    .WithParameters(settings.LoadingIndicatorAppearDurationMs, 0, 255,
+                    .WithParameters(settings.LoadingIndicatorAppearDurationMs, alphaStart, 255,
                         MathHelper.LinearInterpolation)
-                    .WithAction(v => LoadingIndicator.TransformModel.Color = new Color(255, 255, 255, v))
+                    .WithAction(v =>
+                    {
+                        _indicatorAlpha = v;
+                        LoadingIndicator.TransformModel.Color = new Color(255, 255, 255, v);
+                    })
                     .WithTimeFunction(settings.LoadingIndicatorAppearInterpolationFunction)
                 );
 
@@ -75,6 +91,21 @@
             ViewContext = context;
         }
 
+        public void ChangeViewContext(IViewContext context, OverlaySettings settings)
+        {
+            ChangeViewContext(context);
+            ChangeSettings(settings);
+        }
+
+        // Starts from the current fade and alpha, so settings.FadeStartValue is not used here.
+        // Call it only before Hide, because the animation writes to the loading indicator.
+        public void ChangeSettings(OverlaySettings settings)
+        {
+            // Two running activators would both write to the canvas.
+            Activator.Stop();
+            AddActivator(Canvas, settings, _fade, _indicatorAlpha);
+        }
+
         public void Hide()
         {
             Canvas.RemoveChild(LoadingIndicator);
